Once the field effect sprites start pulsing, nothing can end the pulse. It can only be held, which freezes the sprites at whatever transparency they have reached, possibly fully invisible. Initialising the controller again does not help: asking for no animation leaves the old pulse running, and asking for animation starts another on top of it. Callers need a way to end the pulse for good and have every sprite return to the colour it had before. Initialising again should likewise end any earlier pulse first. First-time initialisation, pausing and resuming should behave as they do today.

The alpha animation is an endless ping-pong tween that feeds UpdateAlpha, and UpdateAlpha puts the same alpha on every sprite. The only control over it after Init is PauseEffectAnimation, which calls iTween.Pause or iTween.Resume on the game object. So the controller can start, hold and continue the pulse, but it has no final state to go to. A screen that wants the attribute effect to settle into a steady picture has no means to ask for that.

Pausing is a poor substitute, because it stops wherever the tween happens to be. Suppose the second sprite has alpha 0.8 before Init runs. With the animation on, its alpha goes to 0 and then follows the tween. If the pause lands when the tween value is 0.1, the sprite stays at 0.1 and the effect is practically gone from the field. Under the new code, StopEffectAnimation puts the colour saved in Init back, so the same sprite ends at 0.8 whatever the tween value was.

Init has the same gap. Its animation branch only runs when _use_alpha_anim is true, and nothing ahead of that branch touches a tween from an earlier call. Init(2, true) followed by Init(0, false) therefore changes the attribute but leaves the sprites pulsing, although the second call asked for no animation. Init(2, true) followed by Init(0, true) probably leaves two value tweens both writing alpha, since I don't expect iTween to replace an earlier one by itself. Calling StopEffectAnimation ahead of the branch settles both cases: the first pair ends steady in the original colours, and the second ends with a single fresh pulse.

I save whole colours rather than just alpha. The animated path copies sp_effect's colour to the other sprites, RGB included, so restoring alpha alone would leave the second to fourth sprites tinted like the first. If the first sprite is white and the second is red, the second turns white during the pulse and would remain white afterwards. With col_effect2 holding the red, stopping gives red back. Forcing alpha to 1 for everyone would be shorter, but it would ignore any sprite that is set up to be partly transparent.

The order inside Init matters. Stopping has to come before saving, because otherwise a second animated Init would record a colour taken mid-pulse and treat it as the original. Stopping first puts the saved colours back, so the values then read from the sprites are their own again. The saving also has to sit ahead of the block that overwrites the colours with alpha 0, which is why it goes at the very top of the animation branch. The third and fourth sprites are saved whenever they exist, even if they are hidden for the current attribute, because they take part in the recolouring all the same.

There is a timing trap in stopping. As far as I know, iTween.Stop removes its component through Unity's Destroy, which takes effect at the end of the frame, so a tween that is already stopped can still deliver one more update. That late call would overwrite the restored colours with a pulse value. I use is_alpha_anim to close that hole: StopEffectAnimation clears it before anything else, and UpdateAlpha returns at once while it is false. If a new pulse starts in the same frame, the flag is true again and a late value from the old tween could slip in, but the new tween overwrites it with its next update, so I accept that.

The same flag makes StopEffectAnimation harmless when nothing is running. It returns before calling iTween or touching a colour, so a first Init behaves as it does now. That matters because the team screens and the 3D field call Init without the animation, while the field manager calls it with true and then uses PauseEffectAnimation. None of those calls needs to change, and the signature of Init stays as it is.

I use iTween.Stop(gameObject), which has the same scope as the existing Pause and Resume calls. It would also end any other tween on this object, just as Pause already holds them, and I prefer one consistent scope to a separate scheme of named tweens. Stopping while paused should work too, and a later PauseEffectAnimation(false) then finds nothing to resume. Should the object ever carry unrelated tweens, this choice would need another look.

Leaving the new method out and only repairing Init would be possible, but a caller would then have to pass an attribute index again merely to end the pulse. A public method says what is meant, and Init can rely on it. The comment at the top of the file describes the tween controls, so it gains a mention of the new one.

A test should give the sprites different colours, start the animation, let it run a little, stop it, and check that each sprite has exactly its own colour, both immediately and a frame later, which covers the late update. It should also call Init with the animation twice, then stop, and confirm that the original colours come back rather than mid-pulse ones. A third case is Init with true and then with false, where alpha must hold still. Finally, stopping a controller that never animated should leave its colours alone.

@@ -3,7 +3,8 @@
  * gives all of them one sprite name chosen by index and shows the third and fourth sprites only
  * for index 2. When asked, it also starts an endless ping-pong alpha tween whose updates reach
  * UpdateAlpha, which sets the same alpha on every sprite found. PauseEffectAnimation holds or
- * resumes that tween.
+ * resumes that tween; StopEffectAnimation ends it and gives every sprite back the colour it had
+ * before the tween started.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private UISprite sp_effect4;
 	private GameObject go_effect4;
 
+	// アルファアニメーション開始前の色
+	private Color col_effect;
+	private Color col_effect2;
+	private Color col_effect3;
+	private Color col_effect4;
+	private bool is_alpha_anim = false;
+
 	// FIELD_EFFECT に登録してある effect の配列
 	private string[] effect_sp_name = new string[] {
 		"field_EF_DF_zokusei_pow",
@@ -107,7 +115,23 @@
 				}
 			}
 			
+			// End a pulse left by an earlier Init first, so that pulses never pile up and the
+			// colours saved below are the sprites' own, not values taken mid-pulse.
+			StopEffectAnimation();
+			
 			if (_use_alpha_anim) {
+				
+				col_effect = sp_effect.color;
+				if(null != sp_effect2) {
+					col_effect2 = sp_effect2.color;
+				}
+				if(null != sp_effect3) {
+					col_effect3 = sp_effect3.color;
+				}
+				if(null != sp_effect4) {
+					col_effect4 = sp_effect4.color;
+				}
+				is_alpha_anim = true;
 				
 				// Every sprite receives sp_effect's colour with alpha 0, so the others take on its
 				// RGB as well, not just its transparency. The tween then moves alpha between 0 and
@@ -162,6 +186,12 @@
 	/// </summary>
 	/// <param name="_val">_val.</param>
 	private void UpdateAlpha( float _val ){
+		// A stopped tween may still send one last update in the same frame; it must not overwrite
+		// the restored colours.
+		if( !is_alpha_anim ){
+			return;
+		}
+		
 		// Each sprite keeps its own RGB; only alpha is replaced by the tween value.
 		if(null != sp_effect) {
 			Color col = sp_effect.color;
@@ -202,4 +232,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// アルファアニメーションを終了し、開始前の色に戻します
+	/// </summary>
+	public void StopEffectAnimation(){
+		if( !is_alpha_anim ){
+			return;
+		}
+		
+		is_alpha_anim = false;
+		// Like Pause and Resume, this reaches every tween on this object.
+		iTween.Stop(gameObject);
+		
+		if(null != sp_effect) {
+			sp_effect.color = col_effect;
+		}
+		if(null != sp_effect2) {
+			sp_effect2.color = col_effect2;
+		}
+		if(null != sp_effect3) {
+			sp_effect3.color = col_effect3;
+		}
+		if(null != sp_effect4) {
+			sp_effect4.color = col_effect4;
+		}
+	}
+	
 }
